When a jewel, skill or other source moves the current hero's combat power, the account manager works out how much it moved, adds it to a running figure and forgets it. A screen that wants to show "+120 from Jewel" has nothing to ask. Let other code be told of each change in power, with its source and signed amount, after the accounts are updated, and let it look up the latest one later. Refreshes that move nothing should not count. The latest change should be dismissable once shown, and should not survive shutdown of the manager. Existing figures and calls stay as they are.

TriggerRefreshPower already holds the answer a power screen needs. It reads hero.TotalPower into before, calls hero.RefreshPower(), and takes the difference as change. That number is exact and signed, and it arrives together with eTriggerType, which names the cause. But change is a local: once the switch has used it, the method ends and the amount is gone. What remains is a set of running figures such as PowerFromJewel, which say where the account stands and not what just happened.

A screen could try to rebuild the amount by keeping its own copy of the five public figures and comparing. I don't like that. Every consumer would need its own copy, and the figures are plain public fields that the Lua binding can also assign, so a difference between two readings need not come from a refresh at all. Comparing hero totals from outside is no better, since the current hero may be a different one by the second reading. Inside TriggerRefreshPower both readings come from the same hero local, so this is the right place to report from.

I want two ways to get at the change, because there are two kinds of reader. Something already on screen wants to be told at once, so I add a PowerChanged event carrying the source and the amount. A panel that opens a moment later has missed the event, so the manager also keeps LastChangeSource and LastChange. Sending another message through MessageManager would fit the way this class listens, but I would have to rely on its sending side, which this class does not use here. A typed event needs only System, and it spares subscribers from unpacking a Hashtable.

A refresh that leaves the total alone is not news. I therefore record and announce only when change is not zero. This matters for the remembered value as well: if a jewel adds power and a later trigger refreshes to the same total, the jewel's gain should still be there for the panel to show. A loss is different, since taking a jewel out is a real change and has to come through as a negative amount.

Take a hero at 1000 with PowerFromJewel at 300, and a Jewel trigger after which the total is 1120. Today change is 120, PowerFromJewel becomes 420, and nobody can learn the 120 afterwards. With the new lines PowerFromJewel still becomes 420, LastChangeSource is Jewel, LastChange is 120, and subscribers receive Jewel and 120. If another Jewel trigger then leaves the total at 1120, change is 0, no event goes out and LastChange stays 120. If the next one brings the total to 1070, PowerFromJewel becomes 370 and the reported change is -50.

Order needs some care. I record the last change straight after computing it, let the switch do its booking, and raise the event only after the switch. A subscriber that reads PowerFromJewel in its handler then sees 420 and not 300, and one that reads LastChange sees the same 120 it was handed. If a handler triggers another refresh, the nested call may replace the last change, but the outer call still passes its own local values. The trigger is reported as given, so if the enum has a member without a case in the switch, its change is announced even though no figure takes it.

Before any change there is no meaningful source, and the enum's default value would look like a real one. LastChangeSource is therefore nullable, with null meaning there is nothing to show. ClearLastChange returns to that state once a screen has displayed the change. Obsolete calls it too, after removing the listener, so that an old gain is not shown when the manager is started again. It leaves subscribers attached, because they own their subscription and should detach themselves.

For existing callers nothing moves. The signature of TriggerRefreshPower is the same, and so are the five fields. The tests construct the manager with no arguments, which keeps working because the new state needs no constructor. The Lua wrapper registers its members explicitly, so it still compiles as it is, but it probably has to be generated again before Lua scripts can reach the new members.

A test should pin down the gain, the zero refresh and the loss from the example, checking both the event arguments and the remembered values. It should also read PowerFromJewel inside a handler to fix the order, and confirm that ClearLastChange and Obsolete each leave a null source and a zero amount. How easily a test can set up a current hero with a chosen total still has to be checked.

@@ -19,6 +19,22 @@
         public ObscuredInt PowerFromPet;
         public ObscuredInt PowerFromJewel;
 
+        /// <summary>
+        /// Raised after a refresh that moved the hero's power, once the change is booked.
+        /// Carries the source that caused it and the signed amount.
+        /// </summary>
+        public event Action<PowerChangeTriggerEnum, int> PowerChanged;
+
+        /// <summary>
+        /// The source of the latest change in power, or null when there is none to show.
+        /// </summary>
+        public PowerChangeTriggerEnum? LastChangeSource { get; private set; }
+
+        /// <summary>
+        /// The signed amount of the latest change in power, 0 when there is none to show.
+        /// </summary>
+        public ObscuredInt LastChange { get; private set; }
+
         [SingletonData("InitEventListener", new string[] { })]
         public override void InitEventListener()
         {
@@ -33,6 +49,17 @@
         public void Obsolete()
         {
             Singleton<MessageManager>.Instance.RemoveListener(EventHandler, "TotalPower");
+            this.ClearLastChange();
+        }
+
+        /// <summary>
+        /// Forgets the latest change, for example once it has been shown to the player.
+        /// The power booked by source is not touched.
+        /// </summary>
+        public void ClearLastChange()
+        {
+            this.LastChangeSource = null;
+            this.LastChange = 0;
         }
 
         public void EventHandler(string key, Hashtable hash)
@@ -46,6 +73,8 @@
 
         /// <summary>
         /// Refreshes the hero's power and books what changed against the source that caused it.
+        /// A change other than zero is also kept as the latest change and, after the booking,
+        /// announced through PowerChanged.
         /// </summary>
         public void TriggerRefreshPower(PowerChangeTriggerEnum eTriggerType)
         {
@@ -57,6 +86,11 @@
             int before = hero.TotalPower;
             hero.RefreshPower();
             int change = hero.TotalPower - before;
+            if (change != 0)
+            {
+                this.LastChangeSource = eTriggerType;
+                this.LastChange = change;
+            }
             switch (eTriggerType)
             {
                 case PowerChangeTriggerEnum.Attri:
@@ -75,6 +109,12 @@
                     this.PowerFromJewel += change;
                     break;
             }
+            // Raised last, so that subscribers read the parts as already booked.
+            Action<PowerChangeTriggerEnum, int> handler = this.PowerChanged;
+            if (change != 0 && handler != null)
+            {
+                handler(eTriggerType, change);
+            }
         }
     }
 }
